The notificationUuids set on an embedded notification summary compares uuids by exact letter case. Uuids are case-insensitive, so the same notification written once in upper case and once in lower case gives two entries, and a lookup with the other casing finds nothing. Uuids differing only in case should collapse into one entry and match on lookup. An absent key should still read as null.

Today NotificationUuids is a plain auto-property of type HashSet<string>. When Newtonsoft.Json reads the notificationUuids array, it probably builds that set with its parameterless constructor, which uses the default ordinal, case-sensitive string comparer. The doc comment promises that repeated uuids collapse into one entry. That only holds when the repeats match character for character. A uuid's hex digits carry the same meaning in either case, so "6F1C0A2E-..." and "6f1c0a2e-..." name one notification, but the set keeps both. Code that asks NotificationUuids.Contains with a uuid taken from DocumentUuid, or from its own lower-cased store, misses when the server sent upper case. Callers reach these objects through the ItemListJson<SummaryEmbeddedNotificationJson> returned by the v3.0 embedded summary listing, so whatever they do with the set relies on this comparison.

The fix I want is to store the set with StringComparer.OrdinalIgnoreCase. The obvious alternative departs from the file's own pattern: initialise the property with a case-insensitive HashSet so the serializer fills that instance. But the header states that no property is initialized and that callers must null-check the sets, and a missing key would then read as an empty set instead of null. Instead I give the property a backing field, m_NotificationUuids, and a setter that wraps any non-null value in a new HashSet<string>(value, StringComparer.OrdinalIgnoreCase). While the getter returns null, the serializer creates its own set, fills it and hands it to the setter, so the case-insensitive copy is what ends up stored. An absent or null key still leaves null. The property keeps its name, type and JsonProperty name, so the wire format and callers' code are unchanged.

One difference a caller can notice is that the setter stores a copy. Code that assigns a set and then keeps adding to its own reference no longer changes the object's set. I state this in the property's doc comment. I leave SenderAddresses alone, because the local part of an address is not formally case-insensitive and folding it would be a separate decision. The header also gets one sentence, so the note that sets are not initialized stays accurate next to the new comparison rule.

Take the array ["6F1C0A2E-1111-4222-8333-944455556666", "6f1c0a2e-1111-4222-8333-944455556666", "0b7d..."]. It deserializes today to a set of three entries, and Contains with the lower-case form of the first uuid is true only by luck of which form arrived. With the new setter the same array gives two entries, and Contains succeeds with either casing. An object whose JSON lacks notificationUuids gives null before and after.

A test should deserialize such an array and check Count and Contains with both casings. It should deserialize a document without the key and check that the property is null. It should also assign a set built with the default comparer and check that the stored set treats mixed-case uuids as equal.

@@ -2,7 +2,9 @@
  * Summary of one embedded notification: who acted, which action, and on which document, folder and
  * workspace, with any comments attached. No property is initialized, so callers must null-check
  * the sets and the comments list before iterating. Documents, folders, workspaces and
- * notifications are identified by uuid strings rather than numeric ids.
+ * notifications are identified by uuid strings rather than numeric ids. Uuids in the
+ * notificationUuids set are compared without regard to letter case; an absent key still reads
+ * as null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,22 @@
         public string DocumentName { get; set; }
         /// <summary>
         /// Also a HashSet, so repeated uuids in the array collapse into one entry in the same way.
+        /// Uuids are compared ignoring letter case, so two uuids that differ only in case also
+        /// collapse into one entry, and Contains matches a uuid in either case. Assigning a set
+        /// stores a case-insensitive copy of it rather than the set itself; null stays null.
         /// </summary>
         [JsonProperty(PropertyName = "notificationUuids")]
-        public HashSet<string> NotificationUuids { get; set; }
+        public HashSet<string> NotificationUuids
+        {
+            get { return m_NotificationUuids; }
+            set
+            {
+                m_NotificationUuids = value == null
+                    ? null
+                    : new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+        private HashSet<string> m_NotificationUuids;
         [JsonProperty(PropertyName = "folderUuid")]
         public string FolderUuid { get; set; }
         [JsonProperty(PropertyName = "message")]
